The test that decides whether a matched suffix is one of the three mouse event names is spelled out in full for each name. The same long lookup-and-apply expression, the same rejection of symbolic answers and the same rule for dropping a FALSE answer appear again and again with only small differences. That makes the OR chain hard to read and easy to break when one copy is altered alone. Please have each of these rules stated once. Matching results, comparison order, continuation numbering and the exception text must all stay exactly as they are.

The event-name test is an OR over three comparisons, written as a chain of continuations. ExpandSegments defines TheEventName and compares it with MouseUpEvent; ReduceTrueBranch takes that answer and, on FALSE, compares with MouseMoveEvent; ReduceFalseBranch does the same with MouseDownEvent; ReduceConstant closes the chain. The behaviour is sound. The trouble is that the shape of the chain is buried under three nearly identical expressions.

Each comparison looks up StringEq, applies it to a list made of TheEventName and one constant, and flatmaps the result into a GenericInternalFunction. Set side by side, the three copies differ in exactly two things: the constant from VbNameTable and the label, which is 4, 3 or 2. Those two values are all a reader needs, yet they sit in the middle and at the end of very long lines. So I want a private method, TestEventName, that takes the event name and the label and holds the rest.

The second repetition is the guard at the top of the three Reduce methods. Each checks symbolicP and throws UnknownErrorException with the text "Condition not reducible to constant". I move that into RequireConstant, which hands the answer straight back when it is acceptable. Returning the answer lets the branch methods write their condition as one comparison against Globals.FALSE, with the guard still running before that comparison is made.

ReduceConstant then shrinks a good deal. Today, after the guard, it returns Globals.FALSE when arg is Globals.FALSE and returns arg otherwise. Both branches yield the same object, because the first is only taken when the two references are equal. Returning RequireConstant(arg) therefore gives the caller the same reference in both cases, and the only real work of that method, refusing a symbolic answer, becomes visible.

The third repetition is in call. Label 6 has a shortcut for a singleton result: unless rs is Globals.FALSE it returns the frame in arg, otherwise the empty stream. Label 5 applies the same rule to one answer out of several, with the frame coming from state[0]. These are one decision written twice with the operands in different variables. A small method, KeepFrameUnlessFalse, taking an answer and a frame, covers both.

Types need a little care there. In label 6 the answer is a Flowable, in label 5 it is a Sexp, and the file already returns Sexp values where a Flowable is expected, so Flowable parameters accept both. One small difference is that label 5 now casts state[0] even when the answer is FALSE. That is harmless, since label 6 builds that state with arg, which is a Sexp.

I considered going further and collapsing the chain into a loop over an array of event names with a single continuation label. It would be shorter, but comparisons return flowables that may carry several answers, and each answer goes to its own continuation through flatmap. A loop would need an index stored in the state and would renumber or merge labels. The class's label numbers are its dispatch contract, so I prefer to leave 4, 3 and 2 where they are and only tidy what surrounds them.

I also keep the public methods ExpandSegments, ReduceTrueBranch, ReduceFalseBranch and ReduceConstant with their names and signatures. They are public, so other code may probably call them, and call itself dispatches label 4 to ReduceTrueBranch. The names are not very telling, but renaming them is a separate matter. The three new methods are private, so the surface of the class does not grow. The program also has a symbol field called BooleanPattern, bound to "&boolean", and nothing here touches it.

Take a suffix equal to the text held in MouseMoveEvent. Under the present lines the first comparison probably answers FALSE, which reaches ReduceTrueBranch through label 4. It is not symbolic, so the MouseMoveEvent comparison runs with label 3, and its non-FALSE answer is returned by ReduceFalseBranch. If that makes rs a singleton, label 6 returns the frame. Under the new lines, TestEventName is called with label 4 and then with label 3, RequireConstant passes both answers through, and KeepFrameUnlessFalse returns the same frame.

Now take a suffix such as "Click", assuming none of the three constants holds it. All three comparisons answer FALSE, so the last one lands in ReduceConstant. At present that method returns Globals.FALSE, and label 6 turns a singleton FALSE into KStream.theEmptyStream. Afterwards RequireConstant returns that same Globals.FALSE object, and KeepFrameUnlessFalse yields the empty stream. A symbolic answer at any of the three steps still throws the same exception with the same message, only from one frame deeper in the stack.

Evaluation order is the other thing I watch. In the present expression StringEq is looked up first, then TheEventName, and then the argument list is built. TestEventName keeps that order by holding the expression in the same form, merely spread over several lines. The empty-stream check that precedes the singleton test in label 6 stays ahead of it, and a result with several answers still goes through label 5 one answer at a time.

A test should pin the outcomes and not the helpers: one string for each of the three event names giving a frame, an unrelated suffix giving the empty stream, and a symbolic answer passed to each Reduce method raising UnknownErrorException with its current text. It is also worth calling call with label 5 directly, once with Globals.FALSE and once with another constant, to check that the saved frame comes back only in the second case. All of these should hold equally before and after the change, which is the whole point of it.

@@ -36,7 +36,17 @@
             ((Sexp)env.defineVariable(UpgradeSymbols.TheEventName, env.lookupVariable(UpgradeSymbols.String).apply(env.lookupVariable(UpgradeSymbols.EventName).crossAppend(Compound.nil), null, globals))).forceAllSolutions();
             // The MouseUpEvent comparison comes first, and its answer is handed to label 4, which
             // is ReduceTrueBranch.
-            return env.lookupVariable(UpgradeSymbols.StringEq).apply(env.lookupVariable(UpgradeSymbols.TheEventName).crossCons(((Sexp)VbNameTable.MouseUpEvent).crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this,4,env,globals));
+            return TestEventName((Sexp)VbNameTable.MouseUpEvent, 4, env, globals);
+        }
+	/// <summary>
+	/// Compares TheEventName with one event name through StringEq, and hands each answer to the
+	/// continuation that call runs for the given label.
+	/// </summary>
+	private Flowable TestEventName(Sexp eventName, int label, Environment env, Globals globals) {
+            return env.lookupVariable(UpgradeSymbols.StringEq).apply(
+                env.lookupVariable(UpgradeSymbols.TheEventName).crossCons(eventName.crossCons(Compound.nil)),
+                null,
+                globals).flatmap(new GenericInternalFunction(this,label,env,globals));
         }
 	/// <summary>
 	/// Continuation of the MouseUpEvent test: a non-FALSE answer is returned as is, while FALSE
@@ -44,38 +54,33 @@
 	/// answer throws because the test needs a constant.
 	/// </summary>
 	public Flowable ReduceTrueBranch(Sexp arg, Environment env, Globals globals) {
-            if (arg.symbolicP()) {
-                throw new UnknownErrorException("Condition not reducible to constant");}
-            if (arg == Globals.FALSE) {
-                return env.lookupVariable(UpgradeSymbols.StringEq).apply(env.lookupVariable(UpgradeSymbols.TheEventName).crossCons(((Sexp)VbNameTable.MouseMoveEvent).crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this,3,env,globals));}
-            else {
-                return arg;
-            }
+            if (RequireConstant(arg) == Globals.FALSE) {
+                return TestEventName((Sexp)VbNameTable.MouseMoveEvent, 3, env, globals);}
+            return arg;
         }
 	/// <summary>
 	/// Continuation of the MouseMoveEvent test: a non-FALSE answer ends the chain, and FALSE falls
 	/// through to the MouseDownEvent test via label 2.
 	/// </summary>
 	public Flowable ReduceFalseBranch(Sexp arg, Environment env, Globals globals) {
-            if (arg.symbolicP()) {
+            if (RequireConstant(arg) == Globals.FALSE) {
+                return TestEventName((Sexp)VbNameTable.MouseDownEvent, 2, env, globals);}
+            return arg;
+        }
+	/// <summary>
+	/// Last link of the chain, where FALSE means none of the three event names matched.
+	/// </summary>
+	public Flowable ReduceConstant(Sexp arg, Environment env, Globals globals) {
+            return RequireConstant(arg);
+        }
+	/// <summary>
+	/// Returns the answer of a comparison unchanged, or throws when it is symbolic, because the
+	/// chain can only branch on a constant.
+	/// </summary>
+	private static Sexp RequireConstant(Sexp answer) {
+            if (answer.symbolicP()) {
                 throw new UnknownErrorException("Condition not reducible to constant");}
-            if (arg == Globals.FALSE) {
-                return env.lookupVariable(UpgradeSymbols.StringEq).apply(env.lookupVariable(UpgradeSymbols.TheEventName).crossCons(((Sexp)VbNameTable.MouseDownEvent).crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this,2,env,globals));}
-            else {
-                return arg;
-            }
-        }
-	/// <summary>
-	/// Last link of the chain, where FALSE means none of the three event names matched.
-	/// </summary>
-	public Flowable ReduceConstant(Sexp arg, Environment env, Globals globals) {
-            if (arg.symbolicP()) {
-                throw new UnknownErrorException("Condition not reducible to constant");}
-            if (arg == Globals.FALSE) {
-                return Globals.FALSE;}
-            else {
-                return arg;
-            }
+            return answer;
         }
 	public Flowable MatchStringAtom(Sexp exp, Frame cframe, Environment env, Globals globals) {
             // Any expression that is not a string yields the empty stream, so smatch fails for it.
@@ -172,6 +177,15 @@
             else
                 return cframe;
         }
+	/// <summary>
+	/// Filters one matched frame by one answer of the event-name test: FALSE drops the frame, and
+	/// any other answer keeps it.
+	/// </summary>
+	private static Flowable KeepFrameUnlessFalse(Flowable answer, Flowable frame) {
+            if (answer == Globals.FALSE) {
+                return KStream.theEmptyStream;}
+            return frame;
+        }
 
 /// <summary>
 /// Dispatches the continuation labels created above, where the layout of state is the argument
@@ -187,21 +201,13 @@
                     if ((rs == KStream.theEmptyStream)) {
                         return KStream.theEmptyStream;}
                     if (rs.isSingletonStream()) {
-                        if (!(rs == Globals.FALSE)) {
-                            return (Sexp)arg;}
-                        else {
-                            return KStream.theEmptyStream;
-                        }}
+                        return KeepFrameUnlessFalse(rs, arg);}
                     // Multiple boolean answers are filtered one by one, and label 5 hands back the
                     // saved frame arg.
                     return rs.flatmap(new GenericInternalFunction(this,5,arg));
                 // Returns the frame saved in state[0] for each non-FALSE answer.
                 case 5:
-                    if (!(arg == Globals.FALSE )){
-                        return (Flowable)state[0];}
-                    else {
-                        return KStream.theEmptyStream;
-                    }
+                    return KeepFrameUnlessFalse(arg, (Flowable)state[0]);
                 case 4:
                     rs = ReduceTrueBranch((Sexp)arg, (Environment)state[0], (Globals)state[1]);
                     break;
